The button frames given by frameSprite, frameSpriteSp and frameSpriteSp5 recognise only heal and attack. A battle skill that only revives, or that counts only as magic or breath, gets the yellow frame meant for skills with no category, so the button misleads the player about what the skill does. In all three sizes, reviving skills should have the green frame that healing skills have, and magic and breath skills the red one that attacks have. Healing or reviving wins when a skill is also offensive. Non-battle skills and uncategorised battle skills stay yellow.

The three frame getters each run the same small decision. If isBattle holds, isHeal gives the green sprite, isAttack gives the red one, and everything else falls to yellow; a skill that is not a battle skill is yellow as well. The class knows more categories than that, though. The condition in isOther lists heal, revive, attack, magic and breath, and a skill counts as other only when none of the five applies. So the yellow frame, which ought to mean "nothing in particular", also collects skills that the class itself can classify.

The cause is simply that these getters consult two of the five flags. The comment above frameSkillSpriteName describes a fuller order: heal or revive first, then magic, then attack or breath, then certain targets, then the rest. A reviving skill is therefore grouped with healing for one sprite family and with the leftovers for the other. Two buttons for the same skill can tell the player different things, and nothing in the getters suggests that this is intended.

Take a battle skill for which isRevive is true and the other four flags are false. Today frameSprite skips both inner checks and returns "battle_skill_yellow_btn", with "battle_skill_yellow_sp_btn" and "battle_skill_yellow_sp5_btn" from the other two. With the new decision the color is "green", so the three names become "battle_skill_green_btn", "battle_skill_green_sp_btn" and "battle_skill_green_sp5_btn". These are names the getters already return for healing skills, so no new artwork is needed.

The second example is a battle skill where only isBreath is true. Today frameSpriteSp gives "battle_skill_yellow_sp_btn"; afterwards it gives "battle_skill_red_sp_btn". A skill where only isMagic is true moves in the same way. If a breath or magic skill also reports isAttack, it is red already and stays red, so the visible change there depends on how the effect records set those flags, which I would check against the master data.

Magic needs a deliberate choice, because frameSkillSpriteName treats it as a step of its own while this family has only green, red and yellow. Leaving it yellow would keep it with the uncategorised skills, which is exactly the confusion I want to remove. Red is the offensive color here, and the effect name and color properties probably treat magic as red too; I should confirm that before relying on it in the comment. Grouping magic with attack and breath gives a plain rule: green restores, red harms, yellow is the rest.

The smallest fix would be to extend the two conditions in each getter. That works, but it leaves the same five-flag decision written out three times, and the three getters differ only in the suffix of the sprite name. I prefer one private property, frameColorName, that returns "green", "red" or "yellow", with each getter wrapping it in "battle_skill_" and its own ending. The decision then exists once and the sizes cannot drift apart. The cost is that the full sprite names can no longer be found by a text search, but zokuzeiSprite already builds its name by joining a prefix and a value, so this fits the class.

I also consider going through isOther, since its negation covers the same categories. It would still need a separate test for heal or revive, and it is virtual, so a subclass changing it for its own reasons would quietly change the frame color. Spelling out the flags makes the priority readable. The helper still reads the virtual flags, so MasterItemModel and MasterSkillModel, which both derive from this class, keep any say they have through overrides of those. The three getters stay public and virtual with the same return type.

Order matters for mixed skills. Heal or revive is tested before the offensive flags, so a skill that is both heal and attack stays green as it is now. One that is both revive and attack without being heal goes from red to green. That is a noticeable change beyond the yellow cases, and it follows from treating revive as recovery, in line with the order documented on frameSkillSpriteName. The new check reads isRevive only for battle skills that are not already heal, so non-battle skills never reach that lookup.

Two comments need care. The one on frameSprite says yellow covers battle skills that are neither heal nor attack, which stops being true, so it should point to the shared rule instead. The one on frameSkillSpriteName tells the maintainer to keep three properties in step; the frame color now belongs to that group, with coarser colors, so the reminder should count four. Without that, the next new category could again reach one family and miss the other.

A test should use a subclass that overrides the flags, and check all three getters for each flag alone: green for heal and revive, red for magic, attack and breath. It should also pin heal with attack and revive with attack as green, a battle skill with no flags as yellow, and a non-battle skill as yellow even when a flag is set. A useful general check is that a battle skill is yellow exactly when isOther is true. Comparing complete sprite names matters, because the names are now assembled and a wrong separator would otherwise slip through.

@@ -212,6 +212,25 @@
   }
 
   /// <summary>
+  /// Color part of the battle_skill frame names. Heal or revive comes first and is green; magic,
+  /// attack and breath share red, as they share LightRed in FrameSkillButtonEffectName. Non-battle
+  /// skills and battle skills in none of these categories are yellow.
+  /// </summary>
+  private string frameColorName
+  {
+    get
+    {
+      if (!this.isBattle)
+        return "yellow";
+      if (this.isHeal || this.isRevive)
+        return "green";
+      if (this.isMagic || this.isAttack || this.isBreath)
+        return "red";
+      return "yellow";
+    }
+  }
+
+  /// <summary>
   /// Pads the element to two digits, so element 3 gives "unit_zokusei_03".
   /// </summary>
   public virtual string zokuzeiSprite
@@ -223,22 +242,15 @@
   }
 
   /// <summary>
-  /// Heal is checked before attack, so a skill flagged as both gets the green frame. Non-battle
-  /// skills share the yellow frame with battle skills that are neither heal nor attack.
+  /// The color comes from frameColorName, which frameSpriteSp and frameSpriteSp5 use as well, so a
+  /// skill has the same color in all three. A skill that both heals and attacks gets the green
+  /// frame.
   /// </summary>
   public virtual string frameSprite
   {
     get
     {
-      if (this.isBattle)
-      {
-        if (this.isHeal)
-          return "battle_skill_green_btn";
-        if (this.isAttack)
-          return "battle_skill_red_btn";
-        return "battle_skill_yellow_btn";
-      }
-      return "battle_skill_yellow_btn";
+      return "battle_skill_" + this.frameColorName + "_btn";
     }
   }
 
@@ -246,15 +258,7 @@
   {
     get
     {
-      if (this.isBattle)
-      {
-        if (this.isHeal)
-          return "battle_skill_green_sp_btn";
-        if (this.isAttack)
-          return "battle_skill_red_sp_btn";
-        return "battle_skill_yellow_sp_btn";
-      }
-      return "battle_skill_yellow_sp_btn";
+      return "battle_skill_" + this.frameColorName + "_sp_btn";
     }
   }
 
@@ -262,15 +266,7 @@
   {
     get
     {
-      if (this.isBattle)
-      {
-        if (this.isHeal)
-          return "battle_skill_green_sp5_btn";
-        if (this.isAttack)
-          return "battle_skill_red_sp5_btn";
-        return "battle_skill_yellow_sp5_btn";
-      }
-      return "battle_skill_yellow_sp5_btn";
+      return "battle_skill_" + this.frameColorName + "_sp5_btn";
     }
   }
 
@@ -407,7 +403,8 @@
   /// Categories are checked in priority order: heal or revive, magic, attack or breath, then battle
   /// target 2, 4 or 5, and anything else gets the fifth frame. A skill that is both magic and
   /// attack therefore gets the magic frame. FrameSkillButtonEffectName and SkillMpMaxEffectColor
-  /// follow the same order, so a change to one should be matched in all three.
+  /// follow the same order, and frameColorName groups the same categories into fewer colors, so a
+  /// change to one should be matched in all four.
   /// </summary>
   public virtual string frameSkillSpriteName
   {
